ItemCollection copes badly with arguments it cannot serve. Copying a note's items into an array that is too short fails with an index error after some slots are already overwritten, and a null array or bad index goes unnoticed when there are no items. Asking whether the collection contains null, or an item of another document, walks the note although the answer is already known.

Copying should reject such targets with the usual argument exceptions and leave the array untouched, even for an empty collection. Hopeless lookups should return false without a walk. Valid calls keep their results.

The clearest weakness is in CopyTo, and its own comment admits it: there is no bounds check beforehand, and a short array fails partway through with some elements already written. The body is a single loop that stores each item at array[arrayIndex++], so the runtime's own array check is the only guard. That check fires on the first slot that does not exist, by which time every earlier slot has been overwritten.

Take a note with three items a, b and c, an array of length 3 and arrayIndex 1. Today a goes to slot 1, b goes to slot 2, and the store to slot 3 throws IndexOutOfRangeException. The caller gets an exception that names neither argument and an array whose last two slots have lost their old contents. What I want for the same call is an ArgumentException that says there is room for 2 items from index 1 while the collection holds 3, with all three slots as they were.

The second weakness is that bad arguments are noticed only if there is something to store. With arrayIndex -1 and a non-empty note the first store fails, but with no items the loop body never runs and the call returns as though all were well. A null array behaves the same way: NullReferenceException when there is an item, silence when there is none. A name filter makes the empty case quite ordinary, since a note may simply have no item of the requested name. A mistake in the caller then shows up only on some notes, which is an unpleasant thing to track down.

The class declares ICollection<Item>, and that interface has a settled contract for this method: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, ArgumentException when the elements do not fit. I follow it. An index beyond the array's length also gets ArgumentOutOfRangeException; that type derives from ArgumentException, so a caller that catches the broader one is served too. An index equal to the length stays legal, because copying nothing to the very end of an array is a valid request.

The null and index checks need nothing from the note, so they come first. The room check does need the number of items, and there are two ways to get it. The obvious one is to read Count and then run the present loop. But Count is a full enumeration, so that costs two walks, and the note could probably gain an item between them, which would bring back the partial write I am trying to remove. I prefer to gather the items in a list in one walk, compare the list's size with the room, and only then store. The number checked is then exactly the number written.

Gathering first has another benefit. If the enumeration itself throws halfway, the exception still reaches the caller, but the target array has not been touched. The price is a temporary list of references, which is small beside the walk that creates the Item objects. For valid input the number of walks stays at one.

There is a trap in how the list is filled. Passing the collection to the List<Item> constructor looks tidy, but that constructor recognises an ICollection<Item>, reads Count and calls CopyTo on it. CopyTo would then call itself without end. So the helper adds the items one at a time in a foreach, and it carries a comment saying why, because it is just the sort of loop that someone later shortens. For the final store I keep the element-by-element assignment instead of the list's own copy method, so that an array of a more derived element type still fails in the way it does now.

Contains has the milder form of the same problem. The test item != null && item.Document == doc sits inside the loop, yet neither half depends on current. For a null item and a note with three items, the present lines walk all three, create three Item objects, find the condition false each time and return false. An item from another document takes the same pointless route. Moving both tests ahead of the loop returns false at once, and the loop is left with the one comparison that varies, current.bidItem against item.bidItem.

The result of Contains is the same for every item when the walk succeeds. One difference can be noticed: if enumerating the note would throw, a lookup for null or for a foreign item now returns false instead of surfacing that error. I think that is right, as the answer does not depend on the note. I do not throw for null here, because callers get false today and a lookup has a sensible answer for it.

The other visible difference is the exception types from CopyTo. Code that catches IndexOutOfRangeException or NullReferenceException around it would need to change; I consider that unlikely, but it should be checked. Callers that construct the collection are unaffected: Document creates it from itself and a note handle, the export test does so with a form and its handle, and no constructor signature changes.

Some comments have to move with the behaviour. The summary on CopyTo becomes false and must describe the new guarantees. The class summary only repeats the class name, so it can state the general rule. The constructor comment on the name filter should say that the filter also decides how much room a copy needs, and the one on Count should warn that an array sized from it may be too short by the time of the copy.

Tests should pin the array's contents as well as the exception. Fill a short array with a known item, call CopyTo, expect ArgumentException and check that every slot still holds that item. For a collection with no matching items, a null array, index -1 and an index one past the length should all throw, while an index equal to the length should succeed. An exact fit at a non-zero index should copy in enumeration order and leave the earlier slots alone. Contains should return false for null and for an item of another document, and true for an item taken from a separate walk of the same note.

@@ -5,7 +5,8 @@
 namespace MOSSConverter.MiviVio.Items
 {
     /// <summary>
-    /// ItemCollection
+    /// The items of a note, or only those of one name. The collection is read-only and walks the
+    /// note on demand. Arguments that can be judged without the note are judged before any walk.
     /// </summary>
     public class ItemCollection : ICollection<Item>, System.Collections.IEnumerable
     {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// A non-null name limits enumeration to items of that name, which affects Count, Contains
-        /// and CopyTo alike.
+        /// and CopyTo alike. CopyTo then needs room for the items of that name only.
         /// </summary>
         internal ItemCollection(Document doc, IntPtr hNote, string sName)
         {
@@ -53,13 +54,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Null and items of another document are never contained; for them the note is not walked.
+        /// </summary>
         public bool Contains(Item item)
         {
+            if (item == null || item.Document != doc)
+            {
+                return false;
+            }
+
             // Nothing is cached, so each call walks the note's items again from the start. Each
-            // walk makes new Item objects, so an item is matched by its document and item block.
+            // walk makes new Item objects, so an item is matched by its item block.
             foreach (Item current in this)
             {
-                if (item != null && item.Document == doc && current.bidItem.Equals(item.bidItem))
+                if (current.bidItem.Equals(item.bidItem))
                 {
                     return true;
                 }
@@ -68,19 +77,48 @@
         }
 
         /// <summary>
-        /// Performs no bounds check beforehand; a short array fails partway through with some
-        /// elements already written.
+        /// Copies the items in enumeration order. The arguments are checked even if there is
+        /// nothing to copy, and an array that is too short is rejected before any element is written.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or lies beyond the end of the array.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The items do not fit between the index and the end of the array.
+        /// </exception>
         public void CopyTo(Item[] array, int arrayIndex)
         {
-            foreach (Item current in this)
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            // An index equal to the length is valid as long as there is nothing to copy.
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "The index must lie within the array or at its end.");
+            }
+
+            // Collected first, so that the number checked is exactly the number written.
+            List<Item> items = CollectItems();
+            int room = array.Length - arrayIndex;
+            if (items.Count > room)
+            {
+                throw new ArgumentException(string.Format(
+                    "The array has room for {0} item(s) from index {1}, but the collection holds {2}.",
+                    room, arrayIndex, items.Count), "array");
+            }
+
+            foreach (Item current in items)
             {
                 array[arrayIndex++] = current;
             }
         }
 
         /// <summary>
-        /// Counted by full enumeration, so this costs a walk over the items on every read.
+        /// Counted by full enumeration, so this costs a walk over the items on every read. If the
+        /// note gains items afterwards, an array sized from this value is too short for CopyTo.
         /// </summary>
         public int Count
         {
@@ -118,5 +156,20 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Gathers the items in a single walk over the note.
+        /// </summary>
+        private List<Item> CollectItems()
+        {
+            // Do not pass this collection to the List constructor: it would call CopyTo, which
+            // calls this method.
+            List<Item> items = new List<Item>();
+            foreach (Item current in this)
+            {
+                items.Add(current);
+            }
+            return items;
+        }
     }
 }
